The start-up ordering tests do not prove what they claim. The dependency chain test registers its services in exactly the reverse of the order it expects, so a ServiceManager that merely reversed its registrations would pass. The installer order test says the result holds whatever the registration order, yet tries only one, and its values 2 and 7 sort the same as text or as numbers. The tests should show that dependencies and order values decide start-up in any registration order, including a two-digit value and a dependency shared by several services. The existing expectations must stay.

The dependency test looks strong because it compares a whole sequence, but its input undermines it. It registers Reports, Web, Data, Logger and First, in that order, and then expects First, Logger, Data, Web, Reports. That is the registration list read backwards. The exact comparison therefore cannot tell a real dependency sort from a plain reversal, and a reversal is about the simplest wrong answer one could write.

The installer order test has a quieter version of the same gap. Its comment promises ascending order whatever the registration order, but it registers Late, Plain and Early once and checks once. A reversal is caught here, since it would give Early, Plain, Late. What is not caught is a dependence on some other arrival order, or a comparison of the order values as strings, because "2" sorts before "7" either way.

Both gaps come from one cause: each test samples a single registration order, while the property it describes is about all of them. I could pick a second, shuffled order by hand, but that only swaps one sample for two, and a reader would have to work out which mistakes it excludes. The sets are small enough to try every order, which removes the question of which sample is the good one.

The size is easy to bound. Five services have 120 registration orders and four have 24. Each run registers a handful of names and reads them back, which is probably cheap, as registration seems to be bookkeeping in static state. I prefer this to random shuffling, because a random order that fails once and passes the next time is a poor thing to debug, and it would need a seed reported alongside the failure.

Static registration state is the main trap. The constructor and Dispose clear it around each test, which is enough while a test registers one set. Once a single test registers the same names many times, leftovers from the previous round would mix in. So the helper that registers a set calls ClearRegisteredServices first, then creates a ServiceManager, registers the names in the given order and returns the result of the existing StartupOrder method. Every round starts empty, without each test having to remember it.

The sets themselves are dictionaries from service name to the fourth argument of RegisterService. That argument is the only thing that differs between services in a way that matters to ordering; the start-up type is always AUTO and the last argument always null. The executable is the lower-cased name with .exe, so Late still registers late.exe as it does today. Because every permutation of the keys is used, the enumeration order of the dictionary has no influence.

I keep the existing chain test and its exact assertion. It fixes where Logger lands relative to the chain, and that is worth holding on to for that one input. I do not want to demand the same exact sequence for every registration order, though. Where an unconstrained service falls among the others is probably a detail of ServiceManager, and the class summary only promises that a service comes after what it depends on. A short comment in that test says its input is the expected order reversed and points to the broader case.

The new dependency case therefore asserts relations instead of one sequence. Reports needs Web, Web needs Data, and Audit also needs Data, so the set has both a chain and a shared dependency. First has order value 1 and must be at index 0 every time. For Reports, Web and Audit, the position of the dependency must be lower than the position of the service. Whether Audit comes before or after Web is deliberately left open.

A position check has its own weakness: Array.IndexOf returns -1 for a missing name, and -1 is lower than any real index, so a lost dependency would look correctly ordered. For that reason each round first compares the sorted registered names with the sorted returned names. This also covers Data's dependency on Database, which is never registered: it must neither appear in the result nor cause Data to disappear. The position check then only ever deals with names that are present.

Take the registration order Data, Web, Reports, Audit, First. A reversing implementation returns First, Audit, Reports, Web, Data. The present chain test never feeds it such an input and passes it on its own data; the new case fails, because Web stands before Data. The message on that assertion names the service, its dependency and the registration order in use, since with 120 rounds a bare false would leave someone hunting for the one that broke.

For the order values I add a fourth service, Latest, with value 10, to the existing Late, Plain and Early. The expected sequence becomes Early, Late, Latest, Plain, which still contains every relation checked today. Sorted as text the values come out as 10, 2, 7, putting Latest first, so that mistake now fails where 2 and 7 alone let it through. Here the full sequence is right for all 24 orders, because three distinct values and one service without a value leave nothing undecided. I expect ServiceManager to parse these values as numbers, but that still has to be checked; if it does not, the test is exposing a real fault.

Generating the orders needs only a small recursive method: put each name first in turn and combine it with every order of the rest, with the empty set giving a single empty order. It relies on names being distinct, which dictionary keys guarantee. Beyond that, the file needs the generic collections import, the header should stop speaking of two ordering tests, and the class summary should state that registration order does not matter, since that is now what the tests hold ServiceManager to.

@@ -2,11 +2,12 @@
  * Checks that ServiceManager orders registered services for start-up, and that
  * ServiceInformationStore reads current and legacy service records from a registry root.
  * Registration state is static, so both the constructor and Dispose clear it. Each test instance
- * also uses its own GUID-suffixed key under HKLM, deleted in Dispose. As the two ordering tests
+ * also uses its own GUID-suffixed key under HKLM, deleted in Dispose. As the ordering tests
  * show, RegisterService's fourth argument acts either as a dependency name or, when it is a
  * number, as an installer order value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Installer.InstallTools;
 using Microsoft.Win32;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 010: services are visited in start-up order, every service after the services it depends
-    /// on; service metadata is kept under the registry root.
+    /// on, whatever order they were registered in; service metadata is kept under the registry
+    /// root.
     /// </summary>
     public class ServiceStartupOrderTests : IDisposable
     {
@@ -45,10 +47,36 @@
             return ServiceManager.GetRegisteredServices(true).Select(s => s.Name).ToArray();
         }
 
+        private static string[] StartupOrder(IDictionary<string, string> services, string[] registrationOrder)
+        {
+            // services maps each name to RegisterService's fourth argument. Registration state is
+            // static, so whatever an earlier round of the same test registered is cleared first.
+            ServiceManager.ClearRegisteredServices();
+            var manager = new ServiceManager();
+            foreach (string name in registrationOrder)
+            {
+                manager.RegisterService(name, name.ToLowerInvariant() + ".exe", "AUTO", services[name], null);
+            }
+            return StartupOrder();
+        }
+
+        private static IEnumerable<string[]> RegistrationOrders(string[] names)
+        {
+            // Every order of the (distinct) names: each one first in turn, then all orders of the rest.
+            if (names.Length == 0)
+            {
+                return new[] { names };
+            }
+            return names.SelectMany(first => RegistrationOrders(names.Where(n => n != first).ToArray())
+                .Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
+
         [Fact]
         public void RegisteredServices_StartAfterTheirDependencies_IncludingTransitiveOnes()
         {
             var manager = new ServiceManager();
+            // This is the expected order exactly reversed, so on its own it cannot tell sorting
+            // from reversing. The next test covers every registration order.
             manager.RegisterService("Reports", "reports.exe", "AUTO", "Web", null);
             manager.RegisterService("Web", "web.exe", "AUTO", "Data", null);
             manager.RegisterService("Data", "data.exe", "AUTO", "MSSQLSERVER", null);
@@ -63,16 +91,51 @@
         }
 
         [Fact]
+        public void Dependencies_StartFirst_InEveryRegistrationOrder()
+        {
+            // Web and Audit share the dependency Data. Database is never registered.
+            var services = new Dictionary<string, string>
+            {
+                { "Reports", "Web" },
+                { "Web", "Data" },
+                { "Audit", "Data" },
+                { "Data", "Database" },
+                { "First", "1" }
+            };
+
+            foreach (string[] registered in RegistrationOrders(services.Keys.ToArray()))
+            {
+                string[] order = StartupOrder(services, registered);
+
+                // No service may be lost or added; a missing name would have index -1 below.
+                Assert.Equal(registered.OrderBy(n => n), order.OrderBy(n => n));
+                Assert.Equal("First", order[0]);
+                foreach (string name in new[] { "Reports", "Web", "Audit" })
+                {
+                    Assert.True(Array.IndexOf(order, services[name]) < Array.IndexOf(order, name),
+                        name + " starts before " + services[name] + " when registered as " + string.Join(", ", registered));
+                }
+            }
+        }
+
+        [Fact]
         public void InstallerOrderValues_StartFirstInAscendingOrder()
         {
-            var manager = new ServiceManager();
-            manager.RegisterService("Late", "late.exe", "AUTO", "7", null);
-            manager.RegisterService("Plain", "plain.exe", "AUTO", "", null);
-            manager.RegisterService("Early", "early.exe", "AUTO", "2", null);
+            var services = new Dictionary<string, string>
+            {
+                { "Late", "7" },
+                { "Plain", "" },
+                { "Early", "2" },
+                { "Latest", "10" }
+            };
 
-            // Order values 2 and 7 start first, in ascending order whatever the registration
-            // order. The service with an empty value comes after them.
-            Assert.Equal(new[] { "Early", "Late", "Plain" }, StartupOrder());
+            // Order values 2, 7 and 10 start first, in ascending numeric order whatever the
+            // registration order; compared as text, 10 would come before 2. The service with an
+            // empty value comes after them.
+            foreach (string[] registered in RegistrationOrders(services.Keys.ToArray()))
+            {
+                Assert.Equal(new[] { "Early", "Late", "Latest", "Plain" }, StartupOrder(services, registered));
+            }
         }
 
         [Fact]
